A weapon whose fireRate is left at zero fires one shot and then waits forever for the next. A negative fireRate gives a negative interval, so the firing loop never pauses and can hang the game. Such a weapon should instead fire at the slowest sensible pace, one round per minute, and the loop must never run without pausing. Weapons with a positive fireRate must keep their current timing.

FindComponents derives cooldownTime by dividing 60, or 30 when a partner weapon is present, by fireRate, and nothing there checks the divisor. The division is in floating point, so a zero does not throw; it produces infinity. ShootCor then copies cooldownTime into cooldownTimeLeft and subtracts Time.deltaTime until the value is no longer above zero. Infinity never gets there, so the weapon stays in its first interval, and since that wait ignores the shooting flag, releasing the trigger does not help either.

A negative rate fails the other way. With fireRate at -60 and no partner, cooldownTime is -1, the wait's condition is false on the first check, and the coroutine passes straight through without yielding. This wait is probably the only pause on an ordinary pass of the firing loop, so a held trigger would fire again and again inside a single frame and the game would stop responding. That is worse than a silent gun, and all it takes is one bad number in a public field.

I want the interval to be positive and finite whatever the field holds, so I compute it in one small method that treats any rate below 1 as 1. fireRate is an int, so 1 is the smallest value that means anything, and the floor cannot touch a weapon that already has a positive rate. Zero and -60 both give 60 seconds alone and 30 seconds with a partner, while 600 still gives 0.1 and 0.05. I leave the fireRate field itself alone because it is public and the comparison against 200 that sets shootByRPC also reads it; a rate below 1 lands on the same side of that test as before. Refusing to fire at all would be another option, but a zero-rate weapon does get its first shot today, and I would rather keep that than take it away.

The floor alone does not protect the wait, because cooldownTime is protected and subclasses extend FindComponents; ShooterDrone, for one, calls the base version from its own code. If a subclass ever sets an interval of zero or less, the loop should still give the frame back. Testing the condition after the yield rather than before it guarantees that. For any positive interval the two forms behave identically, since the first check would have passed anyway, so the shot cadence does not shift by a frame. It does not rescue an infinite interval, which is why the floor is needed as well.

A test should pin the interval for rates of 0, -60, 1 and 600, with and without a partner, and check that 1 and 600 match the plain division. A second one should force cooldownTime to zero in a subclass, hold the trigger and confirm at most one shot per frame. The comment on FindComponents describes the plain formula, so that description moves to the new method along with the floor.

@@ -244,9 +244,9 @@
 	}
 
 	/// <summary>
-	/// cooldownTime is 60/fireRate seconds, so 600 gives 0.1 s. With a partner it is halved to 0.05
-	/// s because the two guns alternate. Weapons under 200 get shootByRPC, which changes the
-	/// start-delay and reload branches ShootCor takes.
+	/// Looks up the camera and the partner weapon, which becomes a slave, and sets cooldownTime.
+	/// Weapons with a fireRate under 200 get shootByRPC, which changes the start-delay and reload
+	/// branches ShootCor takes.
 	/// </summary>
 	protected virtual void FindComponents()
 	{
@@ -272,16 +272,19 @@
 				synchronisedShooter.SetSlave();
 			}
 		}
-		if (synchronisedShooter != null)
-		{
-			twoWeaponMode = true;
-			cooldownTime = 30f / fireRate;
-		}
-		else
-		{
-			twoWeaponMode = false;
-			cooldownTime = 60f / fireRate;
-		}
+		twoWeaponMode = synchronisedShooter != null;
+		cooldownTime = GetShotInterval();
+	}
+
+	/// <summary>
+	/// Seconds between shots: 60/fireRate, so 600 gives 0.1 s. With a partner it is halved to 0.05
+	/// s because the two guns alternate. A fireRate below 1 counts as 1, which keeps the interval
+	/// positive and finite.
+	/// </summary>
+	private float GetShotInterval()
+	{
+		int usableFireRate = Mathf.Max(fireRate, 1);
+		return (twoWeaponMode ? 30f : 60f) / usableFireRate;
 	}
 
 	protected virtual void PlayShootEffect(bool play)
@@ -399,12 +402,14 @@
 			}
 			cooldownTimeLeft = cooldownTime;
 			// This wait ignores the shooting flag, so a released trigger still completes the full
-			// interval.
-			while (cooldownTimeLeft > 0f)
+			// interval. It always yields at least once, so an interval of zero or less set by a
+			// subclass cannot lock up the loop.
+			do
 			{
 				cooldownTimeLeft -= Time.deltaTime;
 				yield return null;
 			}
+			while (cooldownTimeLeft > 0f);
 			// secondWeaponTurn being false here means the partner just fired, so its recoil index
 			// is cleared.
 			if (twoWeaponMode && !secondWeaponTurn)
